The pie chart can only draw solid wedges that meet at the centre. A doughnut look, where every slice is a band around an empty middle, is common for this kind of chart and leaves room for a label in the centre, but the slice shape cannot produce it. A slice should be able to take an optional inner radius and then draw as a ring segment, including the one-slice case that covers the whole circle. Slices that do not set it must look exactly as they do today.

Today a slice is always a closed wedge. `DrawGeometry` begins the figure at the centre point, draws a line out to the arc start on the outer radius, sweeps clockwise to the end point and relies on the closed figure to draw the line back to the centre. Nothing in the shape describes a hole, so there is no way to get a doughnut chart from these slices. The only size setting is `Radius`, and every point on the shape lies either on that circle or at the centre.

I want one new property, `InnerRadius`, next to `Radius`. When it is greater than zero, the slice becomes a ring segment. It runs along the outer arc as before, steps in along the end angle to the inner circle, and comes back along the inner arc to the start angle. It defaults to zero, and `getPie` in the chart sets `CentreX`, `CentreY`, `Radius`, the angles, the fill, the highlight brush and the text block but not `InnerRadius`. So every existing slice keeps drawing through the present wedge path.

I considered two other approaches. One is to overlay a background-coloured circle on the chart. That would hide the middle without making a real hole, and it would still leave the hover area covering the whole wedge, so pointing at the middle of the chart would light up a slice. The other is to combine the wedge with an ellipse through a combined geometry. That works, but it moves away from the single `StreamGeometry` that `DefiningGeometry` builds and freezes. Adding segments to the same figure keeps the existing structure. The hit area then follows the visible band, and `OnMouseEnter`/`OnMouseLeave` behave correctly without any change.

For a normal slice, the ring segment is one closed figure. It begins at the inner start point instead of the centre, so `BeginFigure` takes `isRing ? innerStartPoint : centre`. Next comes the existing `LineTo(startPoint)` and the existing outer arc. After the outer arc I add a `LineTo(innerEndPoint)` and an `ArcTo(innerStartPoint)` with the inner size and `SweepDirection.Counterclockwise`. The angular span is the same on both circles, so the inner arc can reuse `isLargeArc`. Closing the figure then lands exactly on the begin point. I compute the inner points with `ComputeCartesianCoordinate` and the same `Offset(CentreX, CentreY)` pattern used for the outer points.

The full circle needs more care. The existing code splits any span over 359.9 degrees into two outer arcs through a fixed point at 200 degrees, because a single `ArcTo` whose start and end coincide draws nothing. The inner arc has the same problem, so it has to be split the same way and in mirror order. It runs counterclockwise from the end point to the 200-degree point on the inner circle, and then on to the inner start point. The outer pair uses large-arc true and then false, so the mirrored inner pair uses false and then true. That matches how the outer pair already assumes the start angle sits near zero, which is how the chart probably hands out a lone 360-degree slice.

This is where the fill rule matters. The geometry already uses `FillRule.EvenOdd`. For a full ring, a ray from a point in the hole crosses the outer circle once and the inner circle once. The two seam lines along the start angle coincide, so any crossing of them comes in pairs. The count is even, so the hole stays empty. A point in the band crosses only the outer circle, so it is filled. Running the inner circle in the opposite direction also keeps the result correct under a nonzero rule, but EvenOdd is what is set, and it does the right thing. The comment above it claims the figure is a single closed wedge, which becomes false, so I reword it to cover ring segments and the full-ring hole.

I also have to decide what to do with out-of-range values. A hole wider than the pie makes no sense, and a negative radius has no meaning. I clamp to `Math.Max(0, Math.Min(this.InnerRadius, this.Radius))`. Zero or less then gives the wedge. A value equal to or above `Radius` gives a band of zero width that fills nothing, which is the natural limit of the shape and avoids self-intersecting arcs. I document both rules on the property, so a chart that sets it later knows what to expect.

I could just always begin at the inner start point, because with an inner radius of zero `ComputeCartesianCoordinate` returns the origin and the offset puts it exactly on the centre. But then a zero inner radius would still add the extra line and a degenerate zero-size arc to every wedge. Keeping the `isRing` flag means that the default case emits exactly the segments it emits today.

Here is an example for a quarter slice with `CentreX` and `CentreY` of 120, `Radius` 100, `StartAngle` 0 and `EndAngle` 90. Today's figure begins at (120,120), lines out to (120,20), arcs clockwise to (220,120) and closes back to (120,120). With `InnerRadius` set to 50, the figure begins at (120,70) and lines out to (120,20). It arcs to (220,120), lines in to (170,120), and arcs counterclockwise back to (120,70), where it closes. With `InnerRadius` left at zero, the output is the same as today.

A single slice from 0 to 360 with the same centre, `Radius` 100 and `InnerRadius` 50 goes like this. The figure starts at (120,70) and lines to (120,20). It arcs clockwise through the outer 200-degree point to the end point, which coincides with (120,20). It lines in to (120,70), arcs counterclockwise to the inner 200-degree point and then back to (120,70). The result is a full band with an empty middle and one stroked seam line. A full pie today already strokes a radius line from the centre, so this matches.

Like the other geometry properties, `InnerRadius` is a plain CLR property. Setting it after the shape has been measured will not rebuild the geometry on its own. That is the same rule `Radius` and the angles follow today, and the chart probably sets everything before adding the slice, so I keep it consistent rather than converting only this one property to a dependency property. Wiring the option through the chart itself, for example with an extra argument to `getPie`, is a separate step. No caller has to change for this one.

A test should pin down several things. The default geometry must be unchanged, by comparing bounds and a hit test at the centre for a slice with no inner radius. A ring slice must not contain points closer to the centre than `InnerRadius`, and it must contain points between the two radii within its angle range. A full-circle ring must leave its centre unfilled and fill a point on every side of the band. An `InnerRadius` larger than `Radius`, or negative, must not throw.

@@ -15,9 +15,17 @@
         public double CentreY { get; set; }
 
         /// <summary>
-        /// Gets or sets the radius of the pie.
+        /// Gets or sets the outer radius of the pie.
         /// </summary>
         public double Radius { get; set; }
+
+        /// <summary>
+        /// Gets or sets the inner radius of the pie. When it is greater than zero the slice is
+        /// drawn as a segment of a ring, with a hole of this radius at the centre, so that the
+        /// chart becomes a doughnut. Values above Radius are treated as Radius, and zero or less
+        /// gives an ordinary wedge, which is the default.
+        /// </summary>
+        public double InnerRadius { get; set; }
 
         /// <summary>
         /// Gets or sets the start of the arc, in degrees.
@@ -82,7 +90,9 @@
             {
                 // Create the StreamGeometry that represents the shape
                 StreamGeometry geometry = new StreamGeometry();
-                // The figure is a single closed wedge.
+                // The figure is a single closed wedge, or a ring segment when InnerRadius is set.
+                // For a full ring the outer and inner circles run in opposite directions, and
+                // EvenOdd keeps the hole inside the inner circle unfilled.
                 geometry.FillRule = FillRule.EvenOdd;
 
                 using (StreamGeometryContext context = geometry.Open())
@@ -122,13 +132,23 @@
 
             Size arcSize = new Size(Radius, Radius);
 
+            // A hole cannot be wider than the pie itself, and a negative inner radius means none.
+            double innerRadius = Math.Max(0, Math.Min(this.InnerRadius, this.Radius));
+            bool isRing = innerRadius > 0;
+            Point innerStartPoint = ComputeCartesianCoordinate(StartAngle, innerRadius);
+            innerStartPoint.Offset(CentreX, CentreY);
+            Point innerEndPoint = ComputeCartesianCoordinate(EndAngle, innerRadius);
+            innerEndPoint.Offset(CentreX, CentreY);
+            Size innerArcSize = new Size(innerRadius, innerRadius);
+
             // The wedge starts at the centre, runs out to the arc start, and closes back to the
-            // centre.
-            context.BeginFigure(centre, true, true);
+            // centre. A ring segment starts on the inner arc instead and closes back there.
+            context.BeginFigure(isRing ? innerStartPoint : centre, true, true);
             context.LineTo(startPoint, true /* is stroked */, true /* is smooth join */);
 
             // A single ArcTo whose start and end points coincide draws nothing, so a near-full
-            // circle is split into two arcs through an intermediate point at 200 degrees.
+            // circle is split into two arcs through an intermediate point at 200 degrees. The
+            // inner arc of a full ring is split the same way.
             if (this.EndAngle - this.StartAngle > 359.9)
             {
                 // it is a circle
@@ -163,6 +183,48 @@
                   true /* is stroked */,
                   true /* is smooth join */);
             }
+
+            if (isRing)
+            {
+                // Come back along the inner arc, running anticlockwise so that the figure ends on
+                // the inner start point where it began.
+                context.LineTo(innerEndPoint, true /* is stroked */, true /* is smooth join */);
+
+                if (this.EndAngle - this.StartAngle > 359.9)
+                {
+                    // it is a full ring; mirror the two outer arcs
+                    Point innerHalfWay = ComputeCartesianCoordinate(200, innerRadius);
+                    innerHalfWay.Offset(this.CentreX, this.CentreY);
+                    context.ArcTo(
+                        innerHalfWay,
+                        innerArcSize,
+                        0,
+                        false /* is large arc */,
+                        SweepDirection.Counterclockwise,
+                        true /* is stroked */,
+                        true /* is smooth join */);
+
+                    context.ArcTo(
+                       innerStartPoint,
+                       innerArcSize,
+                       0,
+                       true /* is large arc */,
+                       SweepDirection.Counterclockwise,
+                       true /* is stroked */,
+                       true /* is smooth join */);
+                }
+                else
+                {
+                    context.ArcTo(
+                      innerStartPoint,
+                      innerArcSize,
+                      0,
+                      isLargeArc /* is large arc */,
+                      SweepDirection.Counterclockwise,
+                      true /* is stroked */,
+                      true /* is smooth join */);
+                }
+            }
         }
 
         private System.Windows.Media.Brush originalFill = null;
